Every time the render target's size, canvases or layer count change, the buffer reserves unmanaged host memory for all six downscale levels of every canvas and layer. It does this even though a host typically reads only one or two of those levels. At 1920x1080 with 16 bytes per pixel, the five smaller levels add roughly half as much memory again per layer. I would like an opt-in mode that reserves a level's memory only once that level is actually read. The default behaviour should stay exactly as it is today.

Today SetStats decides whether to rebuild the block table by comparing `_data`, the full width and height, the canvas count and sequence, and the layer count against the target. When it rebuilds, it frees the old blocks and then fills a jagged `IntPtr[CanvasCount][_layerCount][6]` table. Inside that loop, the innermost `for (var k = 1; k <= 6; k++)` calls `Marshal.AllocHGlobal` once for every downscale level. The size of each block is `(long)((target.Width * target.Height) / Math.Pow(k, 2))` times the bytes per pixel of that canvas. So every canvas and layer pays for all six levels up front, whichever level `target.Descaling` will actually ask for.

The numbers show the cost clearly. Take 1920x1080 at 16 bytes per pixel. Level 1 is 2073600 pixels, or 33177600 bytes. Level 2 is 518400 pixels, or 8294400 bytes, which matches the example in the existing comment. Level 3 truncates 2073600/9 to 230400 pixels, giving 3686400 bytes. Level 4 is 129600 pixels (2073600 bytes), level 5 is 82944 pixels (1327104 bytes) and level 6 is 57600 pixels (921600 bytes). The total per canvas and layer is 49480704 bytes. A host that never downscales uses only the 33177600 of level 1, so 16303104 bytes per layer per canvas sit idle. With several layers and canvases this adds up, and it is all unmanaged memory the GC never sees.

The reason all six are allocated eagerly is probably simplicity: the block table is built before SetStats knows which level the store will read. The level is chosen only afterwards, from `target.Descaling`, and it can be reverted to `prevDownscaleLevel` when the new level's buffer version is not newer than the recorded one. To allocate lazily I need the allocation to happen after that decision. Doing the lazy allocation in the store methods would be the wrong place. Both overloads already assume `_data[idx][i][_downscaleLevel - 1]` is valid as soon as SetStats returns, and they use it for the direct `Read`, for the `InitBlockUnaligned` clear and for the row copies.

So I split the work in two. The rebuild branch keeps creating the jagged arrays, but it leaves every slot at `IntPtr.Zero`, which is the default for a fresh `IntPtr[6]`. A new private helper allocates one level across every canvas and layer. It skips any slot that is already non-zero, so calling it repeatedly is cheap and never leaks. SetStats calls that helper after the level has been settled and the versions recorded, right before `Width` and `Height` are set. If the new public `AllocateAllDownscaleLevels` property is true, it calls the helper for levels 1 through 6. Otherwise it calls it only for `_downscaleLevel`.

The property defaults to true. In that mode the result after any SetStats is the same as today: all six slots of every canvas and layer hold blocks of the same sizes. The only difference is that the blocks are now reserved a few statements later in the same call. Nothing reads the slots in between, because the version loop and the level choice only touch the target's shared buffers, never `_data`. Callers that never touch the new property, such as the render target holding the buffer and the API factory, see no change in what `GetData` returns.

The helper computes the size from `_fullWidth` and `_fullHeight` instead of `target.Width` and `target.Height`. Those fields are assigned from the target inside the rebuild branch, and the branch is entered whenever they differ from the target. So by the time the helper runs they equal the target's dimensions. I keep the same int multiplication, the same `Math.Pow` division and the same `(long)` truncation, so every block has exactly the size it has now. The bytes-per-pixel factor still comes from `GetComponentsPerPixel(i) * GetBytesPerComponent(i)`, driven by `Canvases` and `IsHdr`, which the rebuild branch already set.

One case needs care: the revert to the previous level after a rebuild. Suppose the target's size changes and `Descaling` moves from 1 to 2 in the same call, but level 2's buffer version is not newer than `_bufVersion[1]`. Then the table has just been rebuilt with all slots empty, `_bufVersion` has been reset to -1, and any positive version passes the check. So in practice the revert after a rebuild only happens when the version is negative. Even then, because the helper runs after the revert, it allocates whichever level `_downscaleLevel` ends up on, and the store never writes into a null pointer. Allocating before the level decision would not guarantee that.

`FreeBuffer` needs no change. It already tests `_data[i][j][k] != IntPtr.Zero` before `Marshal.FreeHGlobal` and then zeroes the slot. Slots that lazy mode never filled are simply skipped, both on a rebuild and on Dispose or in the finalizer.

Toggling the property at runtime also behaves reasonably without extra code. Switching from lazy to eager makes the next SetStats fill the missing levels, because the helper skips slots that are already set. Switching from eager to lazy does not free levels that already exist; they stay until the next rebuild or Dispose. I document that on the property instead of freeing them eagerly. A host may still hold a pointer it got from `GetData` for a level that is no longer current, and freeing it outside the existing rebuild path would introduce a new way for that pointer to dangle.

I considered freeing the previous level whenever the chosen level changes in lazy mode, to keep only one level resident. I decided against it for the same dangling-pointer reason. The render target hands `GetData`'s result straight back to its own caller, and today those pointers change only on a rebuild. Allocation on first use already gives the bulk of the saving for the common case of a single fixed level.

A change of level in lazy mode costs one allocation per canvas and layer the first time that level is used, and nothing afterwards. Take 1920x1080 at 16 bytes per pixel in lazy mode. The first store at `Descaling` 1 reserves 33177600 bytes per canvas and layer instead of 49480704. If `Descaling` later becomes 2 and that buffer's version is newer, the next store adds 8294400 bytes. Level 1 stays allocated, so the total per canvas and layer becomes 41472000. That is still less than eager mode, and it never grows past the eager total.

An out-of-range `Descaling` outside 1 to 6 already fails today, when `_bufVersion[_downscaleLevel - 1]` and the slot index are used. The helper indexes `level - 1` the same way, so that behaviour does not change and I leave it alone. It is not the subject here.

Several comments have to follow the code. The header summary says SetStats reallocates the six-level block set. The doc on `_data` says each innermost array holds six unmanaged blocks, which is no longer true in lazy mode, since a slot may be `IntPtr.Zero`. The per-level size comment moves with the size computation into the helper and is reworded from k to level. The comment on the jagged array now says that the slots are filled later. The new property gets a summary explaining the default, the lazy behaviour and the toggling caveat.

A test should pin down three things, using a target whose shared buffers report positive versions. With the default, `GetData` after a store returns a non-zero pointer and the copied pixels match today's output. With lazy mode, `GetData` after a store at `Descaling` 1 is non-zero, and after switching `Descaling` to 2 with a newer version it returns a different non-zero pointer. Disposing in either mode, after stores at one or several levels, must not throw, which confirms that the skipped slots are freed correctly.

@@ -1,8 +1,10 @@
 /*
  * Copies rendered image layers out of a StellarVizRenderTarget's shared buffers into unmanaged
  * host memory, exposed through GetData as one block per canvas, layer and downscale level. Each
- * store first validates the target, then SetStats reallocates the six-level block set whenever the
- * target's size, canvases or layer count change, and picks the downscale level to read. Tiles
+ * store first validates the target, then SetStats rebuilds the six-level block table whenever the
+ * target's size, canvases or layer count change, and picks the downscale level to read. Blocks are
+ * allocated for all six levels by default, or only for the levels actually chosen for reading when
+ * AllocateAllDownscaleLevels is false. Tiles
  * rendered with region offsets are read into a temporary block and copied row by row into a
  * cleared destination. Otherwise the shared buffer is read straight into the destination.
  * FreeBuffer releases every block, both on Dispose and from the finalizer.
@@ -30,8 +32,9 @@
         private bool disposedValue;
         private int _height;
         /// <summary>
-        /// Indexed [canvas][layer][downscale level - 1]; each innermost array holds six unmanaged
-        /// blocks, for levels 1 through 6.
+        /// Indexed [canvas][layer][downscale level - 1]; each innermost array has six slots, for
+        /// levels 1 through 6. A slot holds IntPtr.Zero until its level is allocated, which with
+        /// AllocateAllDownscaleLevels set to false happens only once that level is first read.
         /// </summary>
         private IntPtr[][][] _data;
         private int _layerCount;
@@ -79,6 +82,15 @@
         }
 
         public bool IsHdr { get; set; }
+
+        /// <summary>
+        /// When true (the default), every store reserves blocks for all six downscale levels of
+        /// every canvas and layer. When false, a level's blocks are allocated only once that level
+        /// is chosen for reading, which saves the memory of levels a host never uses. Turning this
+        /// off later does not free levels that are already allocated; they are released with the
+        /// rest on the next reallocation or on Dispose.
+        /// </summary>
+        public bool AllocateAllDownscaleLevels { get; set; } = true;
 
         /// <summary>
         /// Returns the block for the downscale level chosen by the last SetStats, or IntPtr.Zero
@@ -339,17 +351,10 @@
                     _data[i] = new IntPtr[_layerCount][];
                     for (var j = 0; j < _layerCount; j++)
                     {
-                        // Jagged array, one for every downscale image level
+                        // Jagged array, one slot for every downscale image level; the blocks
+                        // themselves are allocated by AllocateDownscaleLevel once the level to
+                        // read is known.
                         _data[i][j] = new IntPtr[6];
-                        for (var k = 1; k <= 6; k++)
-                        {
-                            // Level k holds width times height divided by k squared pixels. For
-                            // example, 1920x1080 at k=2 gives 518400 pixels, which is 8294400
-                            // bytes at 16 bytes per pixel.
-                            var bufSize = (long)((target.Width * target.Height) / Math.Pow(k, 2)) *
-                                          (GetComponentsPerPixel(i) * GetBytesPerComponent(i));
-                            _data[i][j][k - 1] = Marshal.AllocHGlobal(new IntPtr(bufSize));
-                        }
                     }
                 }
                 // Resetting to -1 makes any positive version at a level count as new content after
@@ -377,9 +382,48 @@
                 _bufVersion[i - 1] = stellarBuf.Version(); // Track downscale image versions, only update (& thus copy out) if changed
             }
 
+            // Makes sure the blocks the store is about to write exist: every level when eager
+            // allocation is on, otherwise just the level chosen above.
+            if (AllocateAllDownscaleLevels)
+            {
+                for (var level = 1; level <= 6; level++)
+                {
+                    AllocateDownscaleLevel(level);
+                }
+            }
+            else
+            {
+                AllocateDownscaleLevel(_downscaleLevel);
+            }
+
             Width = target.Width / _downscaleLevel;
             // Stores the stacked height; the Height getter divides it back by _layerCount.
             Height = target.Height / _downscaleLevel * _layerCount;
+        }
+
+        /// <summary>
+        /// Allocates the block for one downscale level in every canvas and layer, skipping slots
+        /// that already hold a block, so repeated calls for the same level cost nothing.
+        /// </summary>
+        private void AllocateDownscaleLevel(int level)
+        {
+            for (var i = 0; i < _data.Length; i++)
+            {
+                for (var j = 0; j < _data[i].Length; j++)
+                {
+                    if (_data[i][j][level - 1] != IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    // A level holds width times height divided by the level squared pixels. For
+                    // example, 1920x1080 at level 2 gives 518400 pixels, which is 8294400 bytes
+                    // at 16 bytes per pixel.
+                    var bufSize = (long)((_fullWidth * _fullHeight) / Math.Pow(level, 2)) *
+                                  (GetComponentsPerPixel(i) * GetBytesPerComponent(i));
+                    _data[i][j][level - 1] = Marshal.AllocHGlobal(new IntPtr(bufSize));
+                }
+            }
         }
 
         private void FreeBuffer()
